Redrawing a search result row does needless UI work when the local user has already joined the room or already sent a request to join it. The action button is briefly put into its not-joined state and then corrected, so its text and layout are rebuilt even when the row ends up looking exactly as it did before. That adds up while a list of results is loaded or scrolled. A redraw that ends in the same button state should cost no text or layout rebuild. Labels and pressability must stay as they are for every privacy setting and status.

SetupActionButtonDefault decides what the action button of a search row says and whether it can be pressed. It runs as the last step when a row is loaded, and probably again after a join or request has finished. In a scrolling list whose cells are reused, the loading path is the one that matters, because it probably runs for every row that comes into view.

Each of the four privacy cases has the same shape today. It writes the base label and base interactable value, asks FIZZSDKWrapper.GetRoom for the local record, and then overwrites what it has just written if that record reports a joined status. The two invite-only cases also have a second branch for a request that has been sent. The base state is therefore a guess that reaches the UI components before the code knows whether it is right.

That guess is not free. The text setter on a Unity Text returns early when the new string equals the current one; otherwise it marks vertices and layout dirty, and the canvas regenerates them later in the frame. The interactable setter on Button behaves similarly: an equal value is ignored, while a changed one starts a state transition. Writing a wrong value and then the right one defeats both checks, because each of the two writes differs from the value before it.

Take a public room the user has joined, on a cell that already shows the text for Group_ActionJoined with interactable false. Under the present lines the label goes to the Group_ActionJoin text and back, and interactable goes from false to true to false. The final state equals the starting one, yet the label has been dirtied and two transitions have been requested. There are also two localization lookups where one would do. With the order reversed, GetRoom is asked first, the joined branch is taken, and the label and false are each written once over equal values, so both setters return without doing anything.

An invite-only room whose local status is RoomUserStatusJoinRequestSent follows the same pattern. Today it passes through the Group_ActionRequest text with interactable true before settling on Group_ActionRequested and false. Afterwards it goes straight to the requested state. The password variant has the same branches and needs the same treatment, because leaving it out would keep the cost for one kind of room only.

The closed case is slightly different, since interactable is false both before and after the override. There the waste is limited to the label, which moves to Group_ActionClosed and then to Group_ActionJoined for a member. I still change it, because the text is the more expensive half and a joined closed room can appear in results just like any other. The comment above that case, that only the label changes for a joined user, stays correct.

The fix is to read the local room first and turn the base state into the final else branch, so exactly one branch applies a state. I put the two writes into a small private method, SetActionButton, which takes the localization key and the interactable value. Each branch then becomes a single call, and it is hard to slip back into writing a provisional state, because a second call in the same case would stand out. Its summary says why it should be called only once per setup.

I considered remembering the last label and state in fields and skipping the writes when they match. That would duplicate a comparison the components already make, and the fields would have to be kept in step with every other place that touches the button directly. Comparing the room status with that of the previous room has the same drawback and would also miss a language change. Simply not writing the wrong value is smaller and holds no extra state.

The outcome for each status has to stay the same. The null check on the local record stays in every condition, so a room with no local record falls through to the else branch and gets the base label, as it does now. A status other than joined, or sent in the invite-only cases, lands there too. Joined is still tested before sent. The default case, which hides the button for any other privacy setting, is not involved.

One ordering detail does move: GetRoom is now called before anything is written to the button. If that call were to throw, the button would keep its earlier label instead of showing the base one. I don't expect it to throw on an ordinary lookup, and a half-applied base state is no better in that situation, so I accept this. The number of GetRoom calls per setup remains one, which means the saving is purely on the UI and localization side.

Rows the user has neither joined nor sent a request for gain nothing, and they should lose nothing either. A public room without a local record gets the Group_ActionJoin text and interactable true today with one lookup and one write of each, and it gets the same afterwards. A cell that moves from a joined room to an unjoined one still dirties its text once, because the label really changes. The comments describing the base label being set first and then overridden would become false, so they have to be reworded along with the code.

A test should pin down both the result and the absence of churn. For each of the four privacy settings it should check label and interactable with no local record, with a joined record and, for the invite-only kinds, with a sent request. For the churn, it can run the setup twice for a joined room and register a dirty-vertices callback on the label in between; the callback should not fire during the second run, whereas the present order would make it fire. The same check on a closed room covers the case where only the label used to flip.

@@ -118,6 +118,11 @@
             SetupActionButtonDefault();
         }
 
+        /// <summary>
+        /// Runs every time the row is loaded, so it is on the list's scrolling path. The final state
+        /// is worked out before anything is written, which keeps a redraw that changes nothing from
+        /// rebuilding the button's text and layout.
+        /// </summary>
         private void SetupActionButtonDefault()
         {
             if (actionButtonLabel == null)
@@ -126,68 +131,71 @@
             }
 
             // Filled per case from FIZZSDKWrapper.GetRoom. A null result means no local record,
-            // and the button keeps that case's base label.
+            // and the button gets that case's base label.
             ELVONORoom localRoom = null;
 
-            // Each case first sets the base label for its privacy setting. It then overrides that
-            // to a disabled Joined, or for the invite-only kinds a disabled Requested, when the
-            // local room reports that status. Example: an invite-only room whose local status is
-            // JoinRequestSent shows Requested and cannot be pressed.
+            // Each case reads the local room first and then applies a single state. That is a
+            // disabled Joined, or for the invite-only kinds a disabled Requested, when the local
+            // room reports that status, and otherwise the base label for the privacy setting.
+            // Example: an invite-only room whose local status is JoinRequestSent shows Requested
+            // and cannot be pressed.
             switch (_room.RoomSettings)
             {
                 case ELVONORoomPrivacySetting.RoomPrivacySettingPublic:
-                    actionButtonLabel.text = Registry.localization.GetText("Group_ActionJoin");
-                    actionButton.interactable = true;
                     localRoom = FIZZSDKWrapper.GetRoom(_room.RoomId);
                     if (localRoom != null && localRoom.UserStatus == ELVONORoomUserStatus.RoomUserStatusJoined)
                     {
-                        actionButtonLabel.text = Registry.localization.GetText("Group_ActionJoined");
-                        actionButton.interactable = false;
+                        SetActionButton("Group_ActionJoined", false);
+                    }
+                    else
+                    {
+                        SetActionButton("Group_ActionJoin", true);
                     }
 
                     break;
                 // Closed rooms are never pressable; only the label changes if the user has already
                 // joined.
                 case ELVONORoomPrivacySetting.RoomPrivacySettingPrivateClosed:
-                    actionButtonLabel.text = Registry.localization.GetText("Group_ActionClosed");
-                    actionButton.interactable = false;
                     localRoom = FIZZSDKWrapper.GetRoom(_room.RoomId);
                     if (localRoom != null && localRoom.UserStatus == ELVONORoomUserStatus.RoomUserStatusJoined)
                     {
-                        actionButtonLabel.text = Registry.localization.GetText("Group_ActionJoined");
-                        actionButton.interactable = false;
+                        SetActionButton("Group_ActionJoined", false);
+                    }
+                    else
+                    {
+                        SetActionButton("Group_ActionClosed", false);
                     }
 
                     break;
                 case ELVONORoomPrivacySetting.RoomPrivacySettingPrivateInviteOnly:
-                    actionButtonLabel.text = Registry.localization.GetText("Group_ActionRequest");
-                    actionButton.interactable = true;
                     localRoom = FIZZSDKWrapper.GetRoom(_room.RoomId);
                     if (localRoom != null && localRoom.UserStatus == ELVONORoomUserStatus.RoomUserStatusJoined)
                     {
-                        actionButtonLabel.text = Registry.localization.GetText("Group_ActionJoined");
-                        actionButton.interactable = false;
+                        SetActionButton("Group_ActionJoined", false);
                     }
                     else if (localRoom != null && localRoom.UserStatus == ELVONORoomUserStatus.RoomUserStatusJoinRequestSent)
                     {
-                        actionButtonLabel.text = Registry.localization.GetText("Group_ActionRequested");
-                        actionButton.interactable = false;
+                        SetActionButton("Group_ActionRequested", false);
+                    }
+                    else
+                    {
+                        SetActionButton("Group_ActionRequest", true);
                     }
 
                     break;
                 case ELVONORoomPrivacySetting.RoomPrivacySettingPrivateInviteOnlyPassword:
-                    actionButtonLabel.text = Registry.localization.GetText("Group_ActionRequest");
-                    actionButton.interactable = true;
                     localRoom = FIZZSDKWrapper.GetRoom(_room.RoomId);
                     if (localRoom != null && localRoom.UserStatus == ELVONORoomUserStatus.RoomUserStatusJoined)
                     {
-                        actionButtonLabel.text = Registry.localization.GetText("Group_ActionJoined");
-                        actionButton.interactable = false;
+                        SetActionButton("Group_ActionJoined", false);
                     }
                     else if (localRoom != null && localRoom.UserStatus == ELVONORoomUserStatus.RoomUserStatusJoinRequestSent)
                     {
-                        actionButtonLabel.text = Registry.localization.GetText("Group_ActionRequested");
-                        actionButton.interactable = false;
+                        SetActionButton("Group_ActionRequested", false);
+                    }
+                    else
+                    {
+                        SetActionButton("Group_ActionRequest", true);
                     }
 
                     break;
@@ -196,6 +204,17 @@
                     actionButton.gameObject.SetActive(false);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Applies a label and pressable state to the action button. Call it once per setup, with
+        /// the final state: Text and Button both ignore a value equal to the one they hold, so an
+        /// unchanged button then costs no text or layout rebuild and no state transition.
+        /// </summary>
+        private void SetActionButton(string labelKey, bool interactable)
+        {
+            actionButtonLabel.text = Registry.localization.GetText(labelKey);
+            actionButton.interactable = interactable;
         }
 
         /// <summary>
